A ReplayKit recording started from the in-game record button runs until the player presses the button again, so a forgotten recording keeps growing with no bound. We want an optional maximum clip length that can be set per scene or prefab and is off by default. When the limit is reached, recording should end just as if the player had pressed stop, but only once the game can be paused, so the preview never opens over a running cutscene. The stop icon should blink during the last seconds, with a configurable lead time, so the cut is no surprise.

Today a recording has exactly one way to end from this class: the player presses the button, `OnButton_ReplayKit` finds the record sprite inactive, and the else branch calls `ReplayKit.StopRecording`. The frame loop polls the pause inputs and refreshes the button, but it never looks at how long a recording has been running. Nothing here remembers when the recording began, so there is nothing to compare a limit against.

The natural home for the limit is this component, because it already owns starting, stopping and the sprites. I make it a public float next to the existing public fields, so it can be set in the inspector. Zero means no limit and is the default, so a prefab saved without the field keeps recording until the button is pressed. The warning lead time is a second float, 10 seconds by default, which has no effect without a limit.

The first question is when the clock starts. Stamping the time right after `ReplayKit.StartRecording(false)` is tempting, but the start is probably asynchronous, and the system may ask the player for permission first. Time spent on that prompt should not eat into the clip. So I start the clock on the first `Update` that sees `ReplayKit.isRecording` true, and clear it whenever that property is false. The price is about a frame of lag, which does not matter for a limit in seconds.

The second question is which clock to use. Adding up frame deltas in `Update` would lose time whenever this component is disabled, which probably happens while the pause menu is on top, and scaled time could stand still during a pause. Nothing in the start or stop paths suspends the recording for a pause, so the clip probably keeps growing then. `Time.realtimeSinceStartup` against a stored start time follows the real clip length better. I keep the stored time static, because the recording belongs to the application and can outlive one launcher object if a scene is reloaded.

Stopping at the limit should do what the button does: stop, refresh the button, pause if possible, then show the video. I move that else branch into its own method and call it from both places, so the two ways of ending a recording cannot drift apart. The manual path keeps the same calls in the same order, including the log text. It only gains a flag noting that a stop has been asked for.

That flag matters because stopping is probably asynchronous as well. If `isRecording` stayed true for a few frames after the request, the next `Update` would find the limit still exceeded and would stop, pause and open the video again. With the flag set, the time left reads as infinite, so the limit cannot fire twice and the blinking ends. The flag clears once `isRecording` goes false. If a stop were to fail, the button would still work, since it depends only on the record sprite.

The button shows the video even when `CanPause` refuses the pause. That is acceptable when the player asked for it, but an automatic stop should not put a preview over a game that is still running. So the automatic path also requires `CanPause`, and an overdue recording ends on the first frame where pausing is allowed. The clip can therefore run past the limit, which I accept. `PopupXbox` also relies on `CanPause`, so I call it as it stands and leave its rules alone.

There is a collision to avoid in `Update`. If Escape is pressed on the very frame the limit is reached, running both paths could push the pause menu twice. I check the limit first and turn the input check into an else branch; the player gets the pause menu either way. If the limit passes while the pause menu is open and this component is disabled, the stop happens on the first frame after resuming, and the menu comes back along with the video. That is a little abrupt but consistent.

For the warning I blink only the stop sprite. The record sprite must not blink, because `OnButton_ReplayKit` reads its `activeSelf` as the recording state, and a press at the wrong moment would start a new recording and discard the current one. The comment promising that exactly one sprite is active stops being true, so I rewrite it. It should still be checked in the prefab that the clickable area does not sit on the stop sprite itself.

Take a limit of 120 with the default lead of 10, and a recording first seen at 50 seconds. At 161.25 there are 8.75 seconds left, the fraction is 0.75, and the stop sprite shows; at 161.75 there are 8.25 left, the fraction is 0.25, and it hides. At 170 nothing is left, so the recording stops if pausing is allowed. Under the present lines the sprite stays lit at all three moments and recording simply continues. With a limit of 0, the new lines behave the same way as the present ones.

A test should pin down that a zero limit never stops a recording or blinks the sprite, that reaching the limit stops exactly once even while `isRecording` stays true for some frames, and that a refused pause delays the stop rather than cancelling it. It should also check that a second recording gets a full allowance. I clear the clock in the start branch as well, so that a stop and a quick restart between two updates cannot inherit the old start time.

@@ -3,7 +3,8 @@
  * menu, Escape and Start inputs to request a pause and refreshes the record button. The visible
  * record sprite doubles as the recording state that OnButton_ReplayKit reads. Pausing always goes
  * through the static CanPause gate, which other popups also call, and PauseGame then freezes the
- * cutscene and audio before pushing the pause menu.
+ * cutscene and audio before pushing the pause menu. An optional maximum duration ends a recording
+ * the same way the stop button does, once the game can be paused.
  */
 using UnityEngine;
 using Galnovo;
@@ -14,6 +15,15 @@
 	public GameObject m_ReplayKitButton;
 	public GameObject m_ReplayKitRecordSprite;
 	public GameObject m_ReplayKitStopSprite;
+	// Longest recording in seconds; 0 means no limit.
+	public float m_ReplayKitMaxDuration = 0.0f;
+	// The stop sprite blinks when this many seconds or fewer are left before the limit.
+	public float m_ReplayKitWarningDuration = 10.0f;
+
+	// Static because a recording can outlive this object. The start time is negative when no
+	// recording has been seen running.
+	private static float s_ReplayKitStartTime = -1.0f;
+	private static bool s_ReplayKitStopRequested = false;
 	
 	protected override void OnEnable()
 	{
@@ -23,11 +33,14 @@
 
 	public void UpdateReplayKitButton()
 	{
-		// The button shows only when the device can record and the option enables it; exactly one
-		// of the record and stop sprites is active, matching ReplayKit.isRecording.
+		// The button shows only when the device can record and the option enables it. The record
+		// sprite always matches ReplayKit.isRecording, since OnButton_ReplayKit reads it; only the
+		// stop sprite blinks when the recording is about to reach its limit.
+		float timeLeft = GetReplayKitTimeLeft ();
+		bool blinkOff = timeLeft <= m_ReplayKitWarningDuration && Mathf.Repeat (timeLeft, 1.0f) < 0.5f;
 		m_ReplayKitButton.SetActive (ReplayKit.CanRecord () && ABCOptions.Get ().abcOptions.enableReplayKit);
 		m_ReplayKitRecordSprite.SetActive (!ReplayKit.isRecording);
-		m_ReplayKitStopSprite.SetActive (ReplayKit.isRecording);
+		m_ReplayKitStopSprite.SetActive (ReplayKit.isRecording && !blinkOff);
 	}
 
 	public void OnButton_ReplayKit()
@@ -38,21 +51,52 @@
 			Debug.Log("[ReplayKit] StartRecord");
 			ABCEntryPoint.ResetDisplayReplayKitVideo();
 			ReplayKit.Discard();
+			ResetReplayKitClock ();
 			ReplayKit.StartRecording(false);
 
 			UpdateReplayKitButton ();
 		} else
 		{
-			Debug.Log("[ReplayKit] StopRecord");
-			ReplayKit.StopRecording (false);
+			StopReplayKit ();
+		}
+	}
 
-			UpdateReplayKitButton ();
-			if (CanPause ()) {
-				PauseGame ();
-			}
+	private void StopReplayKit()
+	{
+		Debug.Log("[ReplayKit] StopRecord");
+		s_ReplayKitStopRequested = true;
+		ReplayKit.StopRecording (false);
 
-			ABCEntryPoint.DisplayReplayKitVideo();
+		UpdateReplayKitButton ();
+		if (CanPause ()) {
+			PauseGame ();
 		}
+
+		ABCEntryPoint.DisplayReplayKitVideo();
+	}
+
+	private static void ResetReplayKitClock()
+	{
+		s_ReplayKitStartTime = -1.0f;
+		s_ReplayKitStopRequested = false;
+	}
+
+	private static void UpdateReplayKitClock()
+	{
+		// The clock starts when the recording really runs, not when it is requested.
+		if (!ReplayKit.isRecording) {
+			ResetReplayKitClock ();
+		} else if (s_ReplayKitStartTime < 0.0f) {
+			s_ReplayKitStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	private float GetReplayKitTimeLeft()
+	{
+		// Infinite without a limit, without a running clock, or once a stop has been requested.
+		if (m_ReplayKitMaxDuration <= 0.0f || s_ReplayKitStartTime < 0.0f || s_ReplayKitStopRequested)
+			return float.PositiveInfinity;
+		return s_ReplayKitStartTime + m_ReplayKitMaxDuration - Time.realtimeSinceStartup;
 	}
 
 	public void OnButton_Pause()
@@ -84,7 +128,14 @@
 	
 	void Update()
 	{
-		if (Input.GetButtonDown("Menu") || Input.GetKeyDown(KeyCode.Escape) || InputMatching.GetButtonDown(InputMatching.InputKey.ButtonStart))
+		UpdateReplayKitClock ();
+
+		// Stopping at the limit also pauses, so the pause inputs are skipped on that frame.
+		if (GetReplayKitTimeLeft () <= 0.0f && CanPause ())
+		{
+			StopReplayKit ();
+		}
+		else if (Input.GetButtonDown("Menu") || Input.GetKeyDown(KeyCode.Escape) || InputMatching.GetButtonDown(InputMatching.InputKey.ButtonStart))
 		{
             if (Galnovo.Singleton<GameManager>.Instance.GameMode.CurrentState is SyntheState)
             {
